The map view for a day can only ask for one bounding box, and that box always covers all three GPS tracks together. There is no way to frame only the short, middle or long route, even though the tracks are loaded and drawn separately. Callers also have to work out the centre themselves. They have no simple way to tell whether the box came out empty, which happens when no points were read. I want the view model to give the bounds of one chosen track as well as of all three. The returned rectangle should also report its centre and whether it is empty.

Today `BoundingRect()` takes no arguments. It starts a `RouteBoundingRect` at inverted extremes: MinLat 90, MaxLat -90, MinLon 180, MaxLon -180. It then runs a fixed loop over indices 0 to 2 of `Gpxes` and widens the four bounds with every point in the first segment of the first track of each entry. The result always covers the union of the "s", "m" and "l" tracks. A caller has no way to ask for the extent of a single one of them.

I know the day location view draws the three tracks one by one, `Gpxes[2]`, then `[1]`, then `[0]`. It centres and sizes the map from `_bounds` by computing `(MinLat + MaxLat) / 2` and the longitude equivalent by hand. So the tracks are already treated as separate routes on screen, but the framing can only be the union. If a user wants to zoom to the short route, the view would have to rewrite the min/max loop itself against `Gpxes[i].Tracks[0].TrackSegment.TrackPoints`. That would copy the scanning rule out of the view model that owns it.

The rectangle type is also bare. It has four settable doubles and nothing else. The comment in `BoundingRect()` already says that with no points "the rect stays inverted". A caller that gets such a rect has to know the inversion convention to detect it. Otherwise it computes a centre of (0, 0) and a negative span and places the map in the sea off Africa. Each caller also repeats the centre arithmetic.

So the feature has two parts. The first is an overload `BoundingRect(int trackIndex)` that returns the bounds of one track. The second is a few helpers on `RouteBoundingRect`: a factory for the inverted starting rect, a method that widens it by one point, an `IsEmpty` flag, and `CenterLat`/`CenterLon`. Both `BoundingRect` variants then share one private static helper, `ExtendWithTrack`. It holds the rule "first segment of the first track of the entry" and calls `Extend` for each point. The scanning rule then exists once, and the two public methods differ only in which entries they hand to it.

I also want a name for the number three. The loading code builds exactly three entries in the order s, m, l, and the loop hard-codes `i < 3`. With an overload that takes an index, a public `TrackCount` constant lets callers write a valid range, and it keeps the range check and the loop in step. I leave the loading code alone. It still lists the three files literally and its comment about indices 0, 1 and 2 stays true.

I considered other shapes. One is a single method with an optional index where -1 means "all". The other is a bool flag array choosing tracks. The optional parameter would turn the existing `BoundingRect()` call into a call with a default argument. That still compiles, but it makes a magic sentinel part of the public surface. A separate overload keeps the current call exactly as it is: `_bounds = _gpxVM.BoundingRect();` still binds to the parameterless method and gets the same union as before. A selection array would be more general than anything the program needs. I also thought about putting `Extend` on the view model instead of on the rect. Growing a rect by a point is the rect's own business, though, and a view that later adds way points to the framing could call `Extend` directly without going through the view model.

For the index check, `BoundingRect(int)` keeps the same first guard as the existing method: if `Gpxes` is null it throws the plain `Exception`, so both variants behave alike before data is loaded. After that it rejects any index below zero or at or above `TrackCount` with `ArgumentOutOfRangeException` naming `trackIndex`. Without that check, -1 would surface as an index exception from the list, which says nothing about which argument was wrong. `System` is already imported, so no new using is needed.

The arithmetic in `Extend` is the same four comparisons the loop does now: strict `<` for the minimums and strict `>` for the maximums, against the current bounds. So the union result does not change for any input. `TrackPoint.Latitude` and `Longitude` are already assigned directly into the double properties, so passing them to a method taking doubles is fine whatever their exact numeric type is. `Empty()` returns a fresh instance with the same four inverted values, so callers never share one mutable rect.

`IsEmpty` is true when `MinLat > MaxLat` or `MinLon > MaxLon`. A rect with no points has both inverted. A rect with a single point has min equal to max on both axes, which is a real, zero-size location, so it must not count as empty. That is why the comparison is strict. A rect a caller builds with its own initializer, like the default bounds the view sets up, works as before. It is simply not empty unless the caller inverts it. `CenterLat` and `CenterLon` are the plain midpoints, the same formula the view uses today. On an empty rect they give 0 and 0, and the comment says to check `IsEmpty` first.

Take an example. Suppose track 2 holds the points (47.1, 8.2) and (46.9, 8.5), and tracks 0 and 1 have empty point lists. `BoundingRect()` gives MinLat 46.9, MaxLat 47.1, MinLon 8.2, MaxLon 8.5, both now and after the change. `IsEmpty` is false and the centre is (47.0, 8.35). `BoundingRect(2)` gives the same values. `BoundingRect(0)` returns the inverted rect (90, -90, 180, -180) with `IsEmpty` true and centre (0, 0). The caller should read that as "nothing to frame" rather than zooming there. `BoundingRect(3)` throws `ArgumentOutOfRangeException`.

A few comments have to follow. The file header says the class "computes a bounding box over the tracks", and I widen that to say all three or one chosen track. The comment in `BoundingRect()` on starting from inverted extremes becomes a note on starting from `Empty()`, keeps the same worked example, and mentions `IsEmpty`. The note about scanning only the first segment of the first track moves onto `ExtendWithTrack`, because that is now where the rule lives. I add a short class comment on `RouteBoundingRect` saying what the inverted state means.

Tests should pin down several things. The union result of `BoundingRect()` matches the old values for a mixed set of points. `BoundingRect(i)` for each i in 0..2 covers only that track's points. A track with no points yields `IsEmpty` true, and a single point yields `IsEmpty` false with min equal to max. Indices -1 and 3 throw `ArgumentOutOfRangeException`, and a null `Gpxes` still throws the plain exception from both methods. `Extend` on an `Empty()` rect with one point sets all four bounds to that point.

@@ -1,6 +1,7 @@
 /*
  * Loads one day's three GPS tracks and its way-point file from the versioned files folder in the
- * background, and computes a bounding box over the tracks. ReadGpsData returns at once; the load
+ * background, and computes a bounding box over all three tracks or over one chosen track.
+ * ReadGpsData returns at once; the load
  * runs on a worker thread and ends by sending the "GpsDataRead" message, which listeners must wait
  * for before they use Gpxes, WayPoints or BoundingRect.
  */
@@ -20,6 +21,9 @@
         private Gpx? _wayPoints;
 
         private int _dayNumber;
+
+        // Number of tracks read per day (s, m, l); valid track indices are 0 to TrackCount - 1.
+        public const int TrackCount = 3;
 
         public List<Gpx>? Gpxes
         {
@@ -89,38 +93,43 @@
                 throw new Exception();
 
 
-            // Starts from inverted extremes so that the first point sets every bound. Example:
+            // Starts from an empty (inverted) rect so that the first point sets every bound. Example:
             // points (47.1, 8.2) and (46.9, 8.5) give MinLat 46.9, MaxLat 47.1, MinLon 8.2 and
-            // MaxLon 8.5; with no points the rect stays inverted.
-            RouteBoundingRect brect = new RouteBoundingRect{
-                MinLat = 90.0,
-                MaxLat = -90.0,
-                MinLon = 180.0,
-                MaxLon = -180.0,
-            };
+            // MaxLon 8.5; with no points the rect stays inverted and IsEmpty is true.
+            RouteBoundingRect brect = RouteBoundingRect.Empty();
 
-            for (int i = 0; i < 3; i ++)
+            for (int i = 0; i < TrackCount; i ++)
             {
-
-                // Only the first segment of the first track in each of the first three entries is
-                // scanned.
-                foreach (TrackPoint point in Gpxes[i].Tracks[0].TrackSegment.TrackPoints)
-                {
-                    if (point.Latitude < brect.MinLat)
-                        brect.MinLat = point.Latitude;
-
-                    if (point.Latitude > brect.MaxLat)
-                        brect.MaxLat = point.Latitude;
-
-                    if (point.Longitude < brect.MinLon)
-                        brect.MinLon = point.Longitude;
-
-                    if (point.Longitude > brect.MaxLon)
-                        brect.MaxLon = point.Longitude;
-                }
+                ExtendWithTrack(brect, Gpxes[i]);
             }
 
             return brect;
+        }
+
+        // Bounds of a single track: 0 = s, 1 = m, 2 = l. A track without points gives an empty rect.
+        public RouteBoundingRect BoundingRect(int trackIndex)
+        {
+
+            if (Gpxes == null)
+                throw new Exception();
+
+            if (trackIndex < 0 || trackIndex >= TrackCount)
+                throw new ArgumentOutOfRangeException(nameof(trackIndex));
+
+            RouteBoundingRect brect = RouteBoundingRect.Empty();
+
+            ExtendWithTrack(brect, Gpxes[trackIndex]);
+
+            return brect;
+        }
+
+        private static void ExtendWithTrack(RouteBoundingRect brect, Gpx gpx)
+        {
+            // Only the first segment of the first track of the entry is scanned.
+            foreach (TrackPoint point in gpx.Tracks[0].TrackSegment.TrackPoints)
+            {
+                brect.Extend(point.Latitude, point.Longitude);
+            }
         }
 
         public override void Dispose()
@@ -132,6 +141,7 @@
         }
     }
 
+    // A rect whose minimum lies above its maximum on either axis holds no points (see IsEmpty).
     public class RouteBoundingRect
     {
         public double MinLat { get; set; }
@@ -141,5 +151,39 @@
         public double MaxLat { get; set; }
 
         public double MaxLon { get; set; }
+
+        // True while no point has been added to a rect created by Empty().
+        public bool IsEmpty => MinLat > MaxLat || MinLon > MaxLon;
+
+        // Midpoints of the rect; check IsEmpty first, an empty rect gives 0 and 0.
+        public double CenterLat => (MinLat + MaxLat) / 2;
+
+        public double CenterLon => (MinLon + MaxLon) / 2;
+
+        public static RouteBoundingRect Empty()
+        {
+            return new RouteBoundingRect
+            {
+                MinLat = 90.0,
+                MaxLat = -90.0,
+                MinLon = 180.0,
+                MaxLon = -180.0,
+            };
+        }
+
+        public void Extend(double latitude, double longitude)
+        {
+            if (latitude < MinLat)
+                MinLat = latitude;
+
+            if (latitude > MaxLat)
+                MaxLat = latitude;
+
+            if (longitude < MinLon)
+                MinLon = longitude;
+
+            if (longitude > MaxLon)
+                MaxLon = longitude;
+        }
     }
 }
